Every underground entrance looks and plays the same: fog density, fog and ambient colour, sun brightness, the pauses and fades, and the direction the player ends up facing are all fixed in the script. An entrance that leaves the player where they stand still turns them to the same heading, and one that moves them ignores how its waypoint points. Let level designers set the look, pacing and facing for each entrance in the inspector, including facing as the waypoint does or not being turned at all. Entrances already placed must behave exactly as they do now.

The coroutine writes one particular underground straight into its statements. Fog density is 0.025, fog colour and ambient light are black, the primary sun drops to .08 and the secondary to .04. The skybox is the odd one out: it already comes from pitchBlackSky. So a designer can choose the sky for an entrance, but not the fog in front of it or the light under it. A shallow cellar and a deep cave have to share the same darkness unless somebody copies the script.

Facing is the more awkward part. With moveToStart true the player goes to playerWaypoint, but only its position is used, and the rotation is then set to 20 degrees around the up axis whatever the waypoint says. With moveToStart false the position is left alone, yet the same rotation is applied anyway, as the comment there admits. Suppose a player walks in heading 200 degrees with moveToStart false. They are turned to 20 degrees behind the black screen and find themselves facing back the way they came. Suppose instead moveToStart is true and the waypoint is turned to 135 degrees. The result is again 20.

Timing is fixed in the same way: a one-second fade out, two seconds in the dark, two seconds between the dust and the fade in, and a two-second fade in. That is seven seconds in total. The fade lengths also appear twice each, once in the FadeAndLoadLevel call and once in the wait after it, so whoever changes one by hand has to remember the other. If the first wait were shorter than the fade, the lighting would change while the screen is still partly visible.

I want these to be public fields beside moveToStart, because that is how this component already takes its settings. A separate preset asset shared between entrances would be heavier and would need something outside this class to load it. Each field gets today's constant as its initial value. Components already saved in scenes hold no value for the new fields, and Unity should then keep the initialiser, so they ought to behave as before. That is worth confirming by opening an existing level, since everything about compatibility rests on it.

For facing I considered a bool that takes the waypoint's rotation, but there are three sensible outcomes: a fixed heading, the waypoint's heading, and no turn at all. Two bools would allow a contradictory combination. A small nested enum gives the designer one dropdown, and with Heading first it is both the zero value and the explicit default. The heading itself becomes a float of 20. I keep this independent of moveToStart, because tying "do not move" to "do not turn" would silently change entrances that rely on the turn today.

When the waypoint decides, I take only its angle around the up axis and build the rotation from that. Waypoints are empty transforms that people tilt without noticing, and copying the full rotation could leave the character leaning. The present code always sets the other two angles to zero, so this keeps the player upright as now. For the two earlier examples, the player heading 200 degrees stays at 200 when facing is Unchanged, and the waypoint turned to 135 gives 135 when facing is Waypoint. With Heading and the default value, both still come out at 20.

The fade lengths need some care over their type. The calls pass the whole numbers 1 and 2 to FadeAndLoadLevel, and I do not know from here whether that parameter is an int or a float. An int field compiles against either, so fadeOutTime and fadeInTime are ints, while the two pauses only go to WaitForSeconds and can be floats. Each fade field feeds both its call and its wait, so the two can no longer drift apart. I do not know how the fader treats a length of zero, so the field comment asks for 1 or more.

The other edge case is choosing the waypoint's facing with no waypoint assigned. Today playerWaypoint is only read when moveToStart is true, and leaving it empty then already fails at that line. The new choice adds a second way to need it, even when the player is not moved. I prefer to say so in the comment on the field rather than fall back quietly to some other heading, which would hide a setup mistake.

Several comments stop being true and have to change along with the code. The one about the wait speaks of a one-second fade, the one above moveToStart says the rotation is always applied, and the timeline lists fixed seconds. The timeline can name the fields and keep the seven-second figure as the default. With a darkTime of 4 and a dustTime of 3, for instance, the same sum gives ten seconds instead of seven. The header should also tell a reader that these settings exist.

A check in a play-mode scene should pin down the defaults first: an untouched component ends with density 0.025, black fog and ambient light, suns at .08 and .04, a heading of 20, and control back after about seven seconds. Then it should run the three facings with moveToStart both on and off, using a tilted waypoint to show that the player stays upright. Finally, a longer fadeOutTime should show that the lighting still changes only once that whole time has passed.

@@ -3,6 +3,7 @@
  * the trigger, or from Start when goAtLevelBegin is set. goUnderground fades out, darkens fog,
  * ambient light, skybox and both suns, freezes the player and optionally moves them, plays the
  * audio and a dust burst, fades back in, returns control, and destroys this component.
+ * The look, the player's facing and the timing are set for each entrance in the inspector.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,30 @@
 	
 	public bool goAtLevelBegin;
 	public bool moveToStart = true;
+	
+	//How the player is turned while the screen is dark
+	public enum PlayerFacing {
+		Heading,	//turn to playerHeading
+		Waypoint,	//turn the way playerWaypoint points, which must then be assigned
+		Unchanged	//leave the player's rotation alone
+	}
+	public PlayerFacing playerFacing = PlayerFacing.Heading;
+	//Degrees around the up axis, only used with PlayerFacing.Heading
+	public float playerHeading = 20;
+	
+	//Look of the underground area
+	public float undergroundFogDensity = 0.025f;
+	public Color undergroundFogColor = Color.black;
+	public Color undergroundAmbientLight = Color.black;
+	public float priSunIntensity = .08f;
+	public float secSunIntensity = .04f;
+	
+	//Fade lengths in whole seconds, 1 or more
+	public int fadeOutTime = 1;
+	public int fadeInTime = 2;
+	//Seconds in the dark before the audio and dust, and from there to the fade in
+	public float darkTime = 2;
+	public float dustTime = 2;
 	
 	//Game objects and variables
 	private GameObject player;
@@ -43,44 +68,48 @@
 	
 	public IEnumerator  goUnderground (){
 		
-		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 1, 0);
-		// The wait matches the one-second fade, so the scene changes happen while the screen is
+		FadeInOrOut.FadeAndLoadLevel(false, Color.black, fadeOutTime, 0);
+		// The wait lasts as long as the fade, so the scene changes happen while the screen is
 		// dark.
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(fadeOutTime);
 		
 		//fog setting, sky, and sun
-		LPFogRenderSettings.SharedInstance().fogDensity = 0.025f;
-		LPFogRenderSettings.SharedInstance().fogColor = Color.black;
-		RenderSettings.ambientLight = Color.black;
+		LPFogRenderSettings.SharedInstance().fogDensity = undergroundFogDensity;
+		LPFogRenderSettings.SharedInstance().fogColor = undergroundFogColor;
+		RenderSettings.ambientLight = undergroundAmbientLight;
 		RenderSettings.skybox = pitchBlackSky;
-		priSun.light.intensity = .08f;
-		secSun.light.intensity = .04f;
+		priSun.light.intensity = priSunIntensity;
+		secSun.light.intensity = secSunIntensity;
 		
 		((LPThirdPersonController)player.GetComponent("LPThirdPersonController")).dustEnabled =  false;
 		((LPThirdPersonController)player.GetComponent("LPThirdPersonController")).Frozen =  true;
 		player.animation.Play("Standing");
 		GameObject.Find("BootDust").particleEmitter.emit = false;
 		
-		// With moveToStart false the player keeps their position, but the rotation below is still
-		// applied.
+		// With moveToStart false the player keeps their position. Turning them is decided
+		// separately by playerFacing.
 		if (moveToStart)
 			player.transform.position = playerWaypoint.transform.position;
 		
-		player.transform.rotation = Quaternion.Euler(0,20,0);
+		// Only the angle around the up axis is used, so a tilted waypoint can't tilt the player.
+		if (playerFacing == PlayerFacing.Heading)
+			player.transform.rotation = Quaternion.Euler(0,playerHeading,0);
+		else if (playerFacing == PlayerFacing.Waypoint)
+			player.transform.rotation = Quaternion.Euler(0,playerWaypoint.eulerAngles.y,0);
 		
-		// Timeline: 1 s fade, 2 s, audio and dust, 2 s, 2 s fade-in, so control returns about 7
-		// seconds after the start.
-		yield return new WaitForSeconds(2);
+		// Timeline: fadeOutTime, darkTime, audio and dust, dustTime, fadeInTime. With the default
+		// values control returns about 7 seconds after the start.
+		yield return new WaitForSeconds(darkTime);
 		
 		audio.Play();
 		
 		BigDustParticlesUnderground.particleEmitter.emit = true;
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(dustTime);
 		
 		if (GameObject.Find("/FadeInOut"))
 			Destroy(GameObject.Find("/FadeInOut"));
-		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 2, 0);
-		yield return new WaitForSeconds(2);
+		FadeInOrOut.FadeAndLoadLevel(true, Color.black, fadeInTime, 0);
+		yield return new WaitForSeconds(fadeInTime);
 		
 		//player control go back if it was frozen
 		((LPThirdPersonController)player.GetComponent("LPThirdPersonController")).Frozen =  false;
